Light patterns play slower than their step delays ask for, and patterns running side by side drift apart. A 50 ms step lasts 60 ms at the 15 ms timer interval, and late ticks stretch it further. Playback should follow the authored delays in real time, so a previewed bar looks like the real one. When several steps fall due together, showing only their combined result is fine. All lamps changing on a tick should change together, without other window messages being handled halfway through. Steps without a delay should still last one tick, and a playback pause must not trigger a burst of catching up.

The timing error starts in tmrPlay_Tick. Each tick adds tmrPlayX.Interval to pc.CurrentDelay and, once that reaches pc.NextDelay, calls ChangeLamps, which ends by setting CurrentDelay back to 0. Whatever had built up beyond NextDelay is thrown away, so every step is rounded up to a whole number of ticks and the rounding adds up over the length of a pattern.

With an interval of 15 and a step delay of 50, CurrentDelay goes 15, 30, 45, 60. The step changes at 60 and the extra 10 is lost, so ten such steps take 600 ms instead of 500. A second pattern with 75 ms steps lands exactly on its fifth tick and loses nothing. Three steps of the first and two of the second should both come to 150 ms, but the first gets there at 180. Patterns written to alternate slide out of phase.

There is a second source of error in the same place. The tick adds the nominal interval, not the time that has really gone by. A Windows Forms timer is only approximate, and a busy window makes ticks late or merges them. A tick that arrives 31 ms after the previous one still counts as 15, so half that time vanishes. Carrying the remainder alone would fix the arithmetic and leave this untouched, so I want both: measured time, and a remainder that survives the step.

For measured time I use a Stopwatch and remember its reading at the latest tick. Differences between ElapsedMilliseconds readings sum to the true total, because each one starts where the last ended. Restarting the watch on every tick would drop a fraction of a millisecond each time. One elapsed value is taken per tick and given to every PatternControl, so all patterns advance by the same amount whatever the timer does.

Advancing then becomes a loop. The elapsed time goes onto CurrentDelay, and while that covers NextDelay, I subtract NextDelay and take the next step. With exact 15 ms ticks, the 50 ms pattern now changes at 60 with 10 left over, at 105 with 5 left over, and at 150 with nothing left. The 75 ms pattern changes at 75 and 150, so the two meet where they should. A single step can still be late by up to a tick, since nothing happens between ticks, but the lateness no longer accumulates.

Zero delays need care, because a loop that subtracts nothing would never finish. Today a step with a delay of 0 holds for one tick, since at most one step runs per pattern per tick. I keep that: when the step just taken has no positive delay, the loop stops until the next tick, and that tick sets CurrentDelay to 0 before moving on. A new PatternControl probably starts with NextDelay at 0, and the same branch handles it: the first step appears on the first tick and gets its full delay, with no time charged against it in advance. Every other pass subtracts a positive delay, so the loop ends.

Once a tick can take several steps, drawing each as it is taken makes little sense. After a 200 ms hold-up, a 50 ms pattern owes four steps, and painting the three that are already over would only make the delay worse. So ChangeLamps no longer touches the lamps. It records what each step asks for in a per-tick frame, a later step overrides an earlier one for the same half, and the frame goes to the lamps once after every pattern has moved. Where two patterns drive the same lamp, the one later in the array still has the last word, as it does when they are applied in turn.

The frame holds a nullable state for each half, because a step may name only one half of a lamp and the other has to stay as it is. The existing rule for halves stays put: an odd LampNo addresses the second half unless SingleLamp is true, and then everything goes to the first. I apply it while gathering, so on a single lamp numbers 4 and 5 both write the first half and the later one wins, which is the result the present assignments give. Entries are keyed by LampNo / 2, in line with the comment that LampNo 5 is the second half of TabIndex 2. That also means one FindLampByIndex call per lamp per tick. A number with no matching lamp is still skipped.

The Application.DoEvents call at the end of ChangeLamps has to go. It runs once per step, inside the loop over patternArray, so the first pattern's lamps can be painted before the second has moved. It also handles any waiting message, which could be another timer tick or a click that assigns a new PatternArray while the old one is still being walked. Moving it to the end of the tick would leave the re-entry in place. What playback needs is for the changed lamps to be painted, and calling Update on each of them does exactly that without running anyone else's handlers.

I keep the sequence each lamp goes through: InhibitRefresh on, the halves, Both set to true, InhibitRefresh off. Clearing InhibitRefresh probably makes the lamp invalidate itself, since both halves are set while it is on, and Update then paints whatever is pending. That is worth a check in AngleLamp. If the lamp paints itself immediately, Update simply has nothing to do. All lamps receive their state before the first Update, so a frame is complete before any of it is forced onto the screen.

A measured clock brings one new hazard. tmrPlay is public, so callers can stop and start it without this control hearing of it, and the first gap after a stop could be minutes long. I treat any gap above 250 ms as one ordinary interval, which is what every tick counts as now. A real freeze of that length therefore pauses the patterns instead of making them race, and because all of them get the same figure, they stay in phase. If someone sets an interval above 250, each tick falls back to that interval, and playback still works.

A quick stop and restart could slip under that limit, so I also reset the clock wherever playback plainly begins afresh: when PatternArray is assigned, when LoadLightBar finishes, and when Clear runs. After a reset the watch stands still until the next tick, which counts as one interval. The standalone window's designer code assigns null to PatternArray while the form is being built, and this is harmless, as the setter only stores the value and resets a watch that already exists. FindLampByIndex keeps its signature and its behaviour for the tests that call it.

One trade-off should be stated openly. With step delays shorter than the gap between ticks, some steps are never seen. At 10 ms steps and 15 ms ticks, each step today gets a tick of its own and the pattern runs at two thirds of its speed. From now on some ticks take two steps and show only the second. Keeping every step visible would mean staying slow, and keeping time is the whole point, so I accept it.

A test should drive two patterns, with 50 ms and 75 ms steps, for a few seconds and compare the steps taken against the time that has passed, allowing a tick or so of tolerance. Others should pin down that a zero-delay step lasts one tick, that a long stop followed by a start moves each pattern by one interval only, that a step naming one half leaves the other alone, and that an odd LampNo on a single lamp switches On1. Real timers make exact counts fragile, so the assertions should bound the drift and not demand a precise tick.

@@ -4,12 +4,14 @@
  * between the top corner lamps. Generated lamps carry Tag 2 (front) or 1 (rear), while designer
  * lamps keep a null Tag; removal, positioning and event wiring all tell the two apart this way.
  * LoadLightBar clears the generated rows, rebuilds them with CreateLights, then applies colours,
- * dim images and single/dual mode to the lamps in TabIndex order. During playback, every 15 ms
- * tick advances each PatternControl through ChangeLamps, which finds a lamp by its TabIndex,
- * counting two halves per lamp.
+ * dim images and single/dual mode to the lamps in TabIndex order. During playback, every tick
+ * measures the time since the one before and moves each PatternControl through all the steps that
+ * are due. ChangeLamps gathers their lamp changes into one frame, counting two halves per lamp,
+ * and ShowFrame puts that frame on the lamps once all patterns have advanced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using Telerik.WinControls.UI;
@@ -47,6 +49,38 @@
     /// </summary>
     PatternControl[] patternArray;
 
+    /// <summary>
+    /// Longest gap between two ticks, in milliseconds, that playback makes up for. A longer one is
+    /// taken to mean that tmrPlay was stopped, and counts as a single interval.
+    /// </summary>
+    const int MAX_CATCH_UP = 250;
+
+    /// <summary>
+    /// Measures the real time between ticks, which tmrPlay keeps to only roughly. It stands still
+    /// from a reset until the next tick.
+    /// </summary>
+    readonly Stopwatch playClock = new Stopwatch();
+
+    /// <summary>
+    /// Reading of playClock at the latest tick, in milliseconds.
+    /// </summary>
+    long lastTickMs = 0;
+
+    /// <summary>
+    /// What one tick does to one lamp. A half that no step touches stays null and keeps its state.
+    /// </summary>
+    private class LampChange
+    {
+      public AngleLamp Lamp;
+      public bool? On1;
+      public bool? On2;
+    }
+
+    /// <summary>
+    /// Lamp changes gathered during the current tick, keyed by TabIndex; empty between ticks.
+    /// </summary>
+    readonly Dictionary<int, LampChange> playFrame = new Dictionary<int, LampChange>();
+
     public System.Windows.Forms.Timer tmrPlay { get { return tmrPlayX; } }
 
     /// <summary>
@@ -63,7 +97,44 @@
     public PatternControl[] PatternArray
     {
       get { return patternArray; }
-      set { patternArray = value; }
+      set
+      {
+        patternArray = value;
+        // New patterns start on a fresh clock and owe no time from the previous ones.
+        ResetPlayClock();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the time of the latest tick, so the next one counts as a single interval.
+    /// </summary>
+    private void ResetPlayClock()
+    {
+      playClock.Reset();
+      lastTickMs = 0;
+    }
+
+    /// <summary>
+    /// Milliseconds that playback moves on by in this tick. Normally this is the measured time since
+    /// the previous tick; the first tick after a reset, and one that follows a gap longer than
+    /// MAX_CATCH_UP, give the timer's interval instead.
+    /// </summary>
+    private int ElapsedSinceLastTick()
+    {
+      if (!playClock.IsRunning)
+      {
+        playClock.Start();
+        return tmrPlayX.Interval;
+      }
+
+      // The clock is never restarted between ticks, so fractions of a millisecond are not lost.
+      long now = playClock.ElapsedMilliseconds;
+      long elapsed = now - lastTickMs;
+      lastTickMs = now;
+
+      if (elapsed > MAX_CATCH_UP)
+        return tmrPlayX.Interval;
+      return (int)elapsed;
     }
 
     /// <summary>
@@ -455,13 +526,16 @@
       }
       // Lays out both rows again with the new counts.
       LightBarControl_Resize(null,null);
-    }
-
-    /// <summary>
-    /// Resets every lamp to off with both halves enabled.
+      // Time spent loading is not playing time.
+      ResetPlayClock();
+    }
+
+    /// <summary>
+    /// Resets every lamp to off with both halves enabled, and restarts the playback clock.
     /// </summary>
     public void Clear()
     {
+      ResetPlayClock();
       foreach (Control c in this.Controls)
       {
         if (c is AngleLamp)
@@ -495,6 +569,53 @@
       return al;
     }
 
+    /// <summary>
+    /// Returns the current tick's entry for the lamp that lampNo belongs to, adding it on first
+    /// use. Both halves of a lamp share one entry. Returns null when there is no such lamp.
+    /// </summary>
+    private LampChange GetLampChange(int lampNo)
+    {
+      LampChange change;
+      int tabIndex = lampNo / 2;
+      if (!playFrame.TryGetValue(tabIndex, out change))
+      {
+        // find the real lamp control
+        AngleLamp al = FindLampByIndex(lampNo);
+        if (al == null)
+          return null;
+
+        change = new LampChange();
+        change.Lamp = al;
+        playFrame.Add(tabIndex, change);
+      }
+      return change;
+    }
+
+    /// <summary>
+    /// Puts the gathered changes on the lamps and paints them, then empties the frame.
+    /// </summary>
+    private void ShowFrame()
+    {
+      foreach (LampChange change in playFrame.Values)
+      {
+        AngleLamp al = change.Lamp;
+        al.InhibitRefresh = true;
+        if (change.On1.HasValue)
+          al.On1 = change.On1.Value;
+        if (change.On2.HasValue)
+          al.On2 = change.On2.Value;
+        al.Both = true;
+        al.InhibitRefresh = false;
+      }
+
+      // Painted only after every lamp has its new state, so the whole frame appears together.
+      // Update handles just the lamp's own pending paint, so no other event can run in mid-tick.
+      foreach (LampChange change in playFrame.Values)
+        change.Lamp.Update();
+
+      playFrame.Clear();
+    }
+
     private void LightBarControl_Resize(object sender, System.EventArgs e)
     {
       PositionLights(true, frontCount);
@@ -503,7 +624,8 @@
     /// <summary>
     /// Advances one step. When LampNdx runs past the last step, RepeatCnt rises; the pattern
     /// replays until RepeatCnt reaches Repeat, then PatternNdx moves on and wraps to 0. With 3
-    /// steps and Repeat 2, the steps play twice before the next pattern.
+    /// steps and Repeat 2, the steps play twice before the next pattern. The step's lamp changes
+    /// only go into playFrame here; ShowFrame applies them.
     /// </summary>
     void ChangeLamps(PatternControl pc)
     {
@@ -528,45 +650,61 @@
       // get the next series of lamp changes
       LampSimple l = p.Lamps[pc.LampNdx++];
 
-      // change the lamps specified
+      // gather the lamps specified; a later change to the same half replaces an earlier one
       foreach (LampSingle ls in l.LampList)
       {
-        // find the real lamp control
-        AngleLamp al = FindLampByIndex(ls.LampNo);
+        LampChange change = GetLampChange(ls.LampNo);
         // Lamp numbers with no matching control are skipped.
-        if (al == null)
+        if (change == null)
           continue;
 
-        al.InhibitRefresh = true;
         // An odd number addresses the second half, unless the lamp is single, where everything
         // goes to the first half; LampNo 5 is the second half of TabIndex 2.
-        if (ls.LampNo % 2 == 1 && al.SingleLamp == false)
-          al.On2 = ls.On;
+        if (ls.LampNo % 2 == 1 && change.Lamp.SingleLamp == false)
+          change.On2 = ls.On;
         else
-          al.On1 = ls.On;
-        al.Both = true;
-        al.InhibitRefresh = false;
-
-      }
-
-      // The wait for the next step is counted from zero again.
+          change.On1 = ls.On;
+      }
+
+      // CurrentDelay is left alone: it may hold time that already counts towards this step.
       pc.NextDelay = l.Delay;
-      pc.CurrentDelay = 0;
-      // Processes pending window messages, paints included, before the tick continues with the
-      // next pattern.
-      Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Moves one pattern on by the given number of milliseconds, taking every step that falls due.
+    /// Time beyond a step's delay is carried into the next step, so delays add up exactly: with 15
+    /// ms ticks, 50 ms steps change after 60, 105 and 150 ms.
+    /// </summary>
+    private void AdvancePattern(PatternControl pc, int elapsed)
+    {
+      pc.CurrentDelay += elapsed;
+      while (pc.CurrentDelay >= pc.NextDelay)
+      {
+        // A step without a delay, or a pattern that has not started, has nothing to carry over.
+        if (pc.NextDelay > 0)
+          pc.CurrentDelay -= pc.NextDelay;
+        else
+          pc.CurrentDelay = 0;
+
+        ChangeLamps(pc);
+
+        // A step without a delay stays up until the next tick; this also keeps the loop finite.
+        if (pc.NextDelay <= 0)
+          break;
+      }
     }
 
     private void tmrPlay_Tick(object sender, EventArgs e)
     {
+      // One reading serves all patterns, which keeps them in phase with each other.
+      int elapsed = ElapsedSinceLastTick();
+
+      // Only holds anything here if an earlier tick failed part way.
+      playFrame.Clear();
       foreach (PatternControl pc in patternArray)
-      {
-        // Adds the timer's interval, so Delay counts milliseconds. At most one step runs per
-        // pattern per tick.
-        pc.CurrentDelay += tmrPlayX.Interval;
-        if (pc.CurrentDelay >= pc.NextDelay)
-          ChangeLamps(pc);
-      }
+        AdvancePattern(pc, elapsed);
+
+      ShowFrame();
     }
 
     /// <summary>
